The service address class only hands out raw templates. GET addresses carry {0}, {1} placeholders, GetInfoSpid carries a named {id} token that string.Format cannot fill, and GetDetailDelegatoAccesso expects an identifier glued onto its trailing slash. Nothing here fills them or escapes the values. A search text with a space, an accented letter or an ampersand therefore goes into the address as is. I want the class itself to produce finished addresses from these templates, with every value escaped, so callers stop filling them by hand. The existing template properties must keep returning exactly what they return today.

Right now every address in ServiceURL is a computed property that joins EndPoint with a path, and the file header states that the values are unencoded and that the placeholders stay for the request to fill. That is consistent, but it leaves all the knowledge of how each template is meant to be filled in comments. The class summary says GET templates use numbered placeholders filled in order. The GetInfoSpid comment warns that its {id} token must be replaced as text. The GetDetailDelegatoAccesso comment says the identifier is appended to the path. Each caller has to read those comments and act on them correctly.

The gap is that nothing in the class escapes values. The GetElencoComuni template has src={0}, where {0} is free search text. If whatever fills it probably uses string.Format on the raw text, a search such as "San Donà" produces "GetElencoComuni?src=San Donà" after EndPoint. That has a literal space and a non-ASCII letter in the query. A text containing "&" would split the query into a second parameter. The identifier for GetInfoSpid or GetDetailDelegatoAccesso has the same problem in a path segment: a "/" inside it would add a path level.

I want to add filling to the class, not change what the properties return. The uses of this class only construct it and hand the instance around, and the request code probably reads the template properties and fills them itself. If I made the properties return filled values, every such caller would break. So the properties stay byte for byte as they are. Next to them come three methods that build finished addresses.

The general one is a static Fill that takes a template and the values as strings, escapes each with Uri.EscapeDataString, and passes them to string.Format in order. I take strings rather than objects on purpose. Dates are the obvious case, through GetDayMenu and GetMovimentiPresenze. The server expects some particular text format for those, and I would rather the caller format the date explicitly than have Fill pick a culture-dependent ToString. With strings, string.Format has no culture decision to make. Fill is static because it uses no state: the template the caller passes already contains EndPoint, since it was read from a property.

The other two cover the templates string.Format cannot handle. FillInfoSpid replaces the literal "{id}" token in GetInfoSpid with the escaped identifier. FillDetailDelegatoAccesso appends the escaped identifier to GetDetailDelegatoAccesso, which already ends with a slash. Both read the property, so they follow EndPoint at call time like everything else in the class, and a switch to the demo endpoint still applies to them. EscapeDataString is the right escape for both: it encodes "/", "?", "&" and spaces, so the value stays one path segment or one query value.

One alternative the code seems to suggest is a per-endpoint method for every GET template, such as one for the comuni search and one for the menu detail. That would mean five near-identical methods that mirror the property list and would have to be kept in step with it. A single Fill working from the template properties keeps the mapping in one place. The two special methods exist only because those two templates do not follow the numbered-placeholder convention.

Edge cases. If Fill gets fewer values than the template has placeholders, string.Format throws FormatException, just as it would today for a caller formatting by hand. Extra values are ignored. A null value makes EscapeDataString throw ArgumentNullException. I would rather that surfaces than quietly send an empty query value, and the doc comment says so. Passing GetInfoSpid to Fill still throws FormatException because of the named token, which is why the GetInfoSpid comment now points to FillInfoSpid. Templates with no placeholders, such as GetNews, come back from Fill unchanged.

Two examples. With the date "2024-05-10" and dish id "12", Fill(GetDayMenuDetail, "2024-05-10", "12") gives EndPoint followed by "GetDayMenuDetail?date=2024-05-10&piattoId=12". That is the same text raw formatting would give, because nothing there needs escaping. For GetElencoComuni with "San Donà", raw formatting gives "src=San Donà", while Fill gives "src=San%20Don%C3%A0". FillDetailDelegatoAccesso("a/b") gives EndPoint followed by "GetDetailDelegatoAccesso/a%2Fb" instead of an address with an extra path level.

Beyond the methods, the comments have to follow. The file header says the values are returned unencoded and the placeholders stay for the request. That remains true of the properties, but it now also has to mention the fill methods. The class summary gets a sentence on Fill. The GetDayMenuDetail comment about date-first order now applies to Fill's arguments as well. Uri lives in System, which the file does not import yet, so a using System goes above the namespace.

A test should pin down these cases. Fill must keep order, placing the first value in {0} and the second in {1}, and escape spaces, "&" and non-ASCII characters. FillInfoSpid must leave no "{id}" in its result. FillDetailDelegatoAccesso must produce exactly one slash between the path and an escaped identifier. After EndPoint is set to another base, all three must start with the new base. And each template property must still return its unfilled text.

@@ -1,15 +1,19 @@
 /*
  * Builds the REST service addresses for the whole app. Each address is a computed property that
  * joins the current EndPoint with a path when it is read, so nothing is cached and no instance has
- * to be rebuilt after a change of EndPoint. The values are returned unencoded, and the
- * placeholders stay in place for the request to fill.
+ * to be rebuilt after a change of EndPoint. The template properties return their values
+ * unencoded, and the placeholders stay in place for the request to fill. The Fill methods build
+ * finished addresses from them instead, escaping every value for use in an address.
  */
+using System;
+
 namespace com.albedex.velmevex.Core
 {
     /// <summary>
     /// The addresses of the REST services, each read from the current EndPoint (production or demo),
     /// so a switch of EndPoint applies to every later request. GET templates carry their own
     /// query names with {0}, {1} placeholders, filled in order from the request's Parameters.
+    /// Fill does the same with escaped values and returns the finished address.
     /// </summary>
     public class ServiceURL
     {
@@ -32,8 +36,16 @@
         /// <summary>
         /// Carries a named {id} token rather than a numbered placeholder. It has to be replaced as
         /// text, because string.Format throws a FormatException on a non-numeric placeholder.
+        /// FillInfoSpid does that replacement with an escaped identifier.
         /// </summary>
         public string GetInfoSpid => EndPoint + "GetInfoSpid/{id}";
+        /// <summary>
+        /// GetInfoSpid with the {id} token replaced by the escaped identifier.
+        /// </summary>
+        public string FillInfoSpid(string id)
+        {
+            return GetInfoSpid.Replace("{id}", Uri.EscapeDataString(id));
+        }
         public string GetUserConfig => EndPoint + "GetUserConfig";
         public string GetUtentiAssociatiAPagante => EndPoint + "GetUtentiAssociatiAPagante";
         public string GetUtentiAssociatiPaganteDelegato => EndPoint + "GetUtentiAssociatiPaganteDelegato";
@@ -45,7 +57,7 @@
         public string GetDayMenuByDietId => EndPoint + "GetDayMenuByDietId";
         /// <summary>
         /// Two placeholders in order: {0} is the menu date and {1} is the dish id, so the request's
-        /// Parameters must list the date first.
+        /// Parameters must list the date first, and so must the values passed to Fill.
         /// </summary>
         public string GetDayMenuDetail => EndPoint + "GetDayMenuDetail?date={0}&piattoId={1}";
         /// <summary>
@@ -77,14 +89,38 @@
         public string GetDelegatiAccesso => EndPoint + "GetDelegatiAccesso";
         /// <summary>
         /// Ends with a slash because the delegate's identifier is appended to the path rather than
-        /// passed as a query value.
+        /// passed as a query value. FillDetailDelegatoAccesso appends it escaped.
         /// </summary>
         public string GetDetailDelegatoAccesso => EndPoint + "GetDetailDelegatoAccesso/";
+        /// <summary>
+        /// GetDetailDelegatoAccesso with the escaped identifier appended after the slash.
+        /// </summary>
+        public string FillDetailDelegatoAccesso(string id)
+        {
+            return GetDetailDelegatoAccesso + Uri.EscapeDataString(id);
+        }
         public string AddDelegatoAccesso => EndPoint + "AddDelegatoAccesso";
         public string UpdateDelegatoAccesso => EndPoint + "UpdateDelegatoAccesso";
         public string RemoveDelegatoAccesso => EndPoint + "RemoveDelegatoAccesso";
         public string GetProvince => EndPoint + "GetProvince";
         public string GetComuni => EndPoint + "GetComuni";
         public string GetNuovaIscrizioneInterna => EndPoint + "GetNuovaIscrizioneInterna";
+
+        /// <summary>
+        /// Fills the numbered placeholders of a template read from this class, in order, with each
+        /// value escaped by Uri.EscapeDataString. Values are passed as text, so dates must already
+        /// be formatted as the service expects. A null value throws ArgumentNullException, and
+        /// fewer values than placeholders throws FormatException. GetInfoSpid and
+        /// GetDetailDelegatoAccesso have their own fill methods.
+        /// </summary>
+        public static string Fill(string template, params string[] values)
+        {
+            var encoded = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                encoded[i] = Uri.EscapeDataString(values[i]);
+            }
+            return string.Format(template, encoded);
+        }
     }
 }
